When a query's active plugs climb to more than one having root, or to more than one order-by root under postponed ordering, the compilation result keeps only the last root it meets. The others vanish silently: their source plugs are neither handed to the query context nor bound to source columns, and which one survives depends on how the sources are walked. Every such root should be kept, supplied with its sources and bound, and should appear in the having or ordering projection with its members, in target rank order. Queries with a single root per clause must give the same projections as today.

The fault starts in `TargetOperators`. It climbs from each active plug to the top of its tree and then sorts that root into one of three groups: having, postponed ordering, or ordinary target. Ordinary targets go into a dictionary, so each is kept once and none is lost. The other two groups are each held in a single `IOperator` local, and the loop simply assigns `havingColumns = plug_` or `orderingColumns = plug_` and moves on. A second, different root overwrites the first, and nothing records that this happened.

The rest of the class then builds on that single slot. The projection list for each clause is made from the surviving root's flattened members with the root inserted at index 0. `AssignSourcePlugsToProjections` takes one `MoveNext` on each of those lists, and `ActivateSourceAccess` does the same for each source table. Every consumer inside the class therefore agrees that there is at most one root, and a discarded one is missing from all three steps: it is not in the projection, its plugs are not passed to `AssignSources`, and `Connect` is never called on it.

Take two order-by roots under postponed ordering, A with target rank 5 and B with rank 4, where a plug under A is met first. Today `orderingColumns` becomes A and then B, so the ordering projection is B followed by B's members. A leaves no trace. If the sources happen to be walked the other way, A survives and B, the one with the lower rank, is dropped. The outcome depends on traversal order, which has nothing to do with what the query says.

With the new lines both walks give the same result. `AddClauseRoot` places B before A whichever arrives first, because it inserts each root after the existing ones whose rank is lower or equal. The ordering projection becomes B, B's members, A, A's members. Both roots are then walked for source plugs and both are passed to `Connect` for each source table.

The common case has to stay exactly where it is. Suppose a single having root contains two active plugs. Both climb to the same object, so the loop meets that root twice. Today the second assignment stores the same reference again. In the new code `AddClauseRoot` finds the root already in the list and returns, leaving one entry. The having projection is still that root at index 0 followed by its flattened members, which is the layout the present code produces.

That repeated climb is why I cannot just append every root that turns up. Without a check, a clause with two plugs would appear twice in its projection and its plugs would be assigned twice. I compare by reference, because what I want to detect is the same node reached from different leaves. If two separate roots were ever considered equal by an `Equals` override, each would still own its own plugs, and each set would still need binding.

The smallest-looking repair would be to leave the fields alone and let the two consumers loop over the whole of `havingColumns` and `orderColumns`. I reject that because those lists hold members as well as roots. The root's subtree already reaches the members, so the same plugs would be collected once through the root and again through each member, and `Connect` would run on them repeatedly. Whether the context tolerates duplicates is something I would rather not depend on.

Another way would be to recognise roots inside the mixed list by testing whether `Parent()` is null. That works only if every flattened member has its parent set, including literals and the operators that replace an expanded child. The climb relies on parents for plugs, but that says nothing about the rest. Two separate lists, `havingRoots` and `orderingRoots`, state the distinction directly and cost little, so I prefer them.

Order matters more for the ordering clause than for having, since the sequence of sort keys is part of its meaning. Ordinary targets are already sorted by target rank in this method, so rank is the natural key here too. I keep the list sorted as it grows instead of calling `Array.Sort` afterwards, because that sort does not promise to keep equal elements in place. With an insertion after lower or equal ranks, roots that share a rank stay in the order in which they were met.

For the projection lists I put each root directly ahead of its own members, not all roots first and members after. For one root the two layouts coincide, and for several the grouped form keeps each root next to the operators that belong to it. Anyone reading index 0 of `HavingProjection` or `OrderingProjection` still finds a root there, now the one with the lowest rank. Code elsewhere that reads only index 0 would probably still evaluate only that root, so those readers have to be checked before multi-root clauses are relied on end to end.

The root lists are created where the two locals used to be, at the start of the scan, and not in the constructor. `ActivateSourceAccess` needs the targets generated before it reaches the clause loops, and `TargetOperators` itself fills the lists before it assigns sources, so neither consumer should meet an unset field. It also means that a scan always begins empty. I know that the select statement and the statement compiler both create this class through its parameterless constructor, and that signature does not change.

A clause with no roots behaves as before. The loops over an empty root list do nothing, and `GetClauseProjection` returns an empty list. A root is still expected to have children, since its `Children()` go straight to the flattening step just as they do today; I am not widening what counts as a valid clause root. One consequence is worth knowing: a root that used to be discarded is now bound, so if it names a column that its source does not have, the query will probably fail at binding instead of quietly ignoring that root.

Several comments state the old rule and would become false. The summary on `AssignSourcePlugsToProjections` says that only index 0 is walked, the one on `TargetOperators` says that the last one seen wins, and the remarks in `ActivateSourceAccess` and beside the projection building point at index 0 as the place to look for the root. All of them need to describe the root lists instead, otherwise the next reader will restore the single-root assumption.

A test should feed two ordering roots with ranks 5 and 4 under postponed ordering, and assert that the projection starts with the rank 4 root and contains both, then repeat with the sources arranged so that the roots are met the other way round and expect the same list. It should check that plugs from both roots reach the context and receive a column index after `ActivateSourceAccess`. The same pair of checks belongs to having. A last case, one root with two plugs, should pin the single-root layout and show that the root appears only once.

@@ -41,6 +41,10 @@
 
     // opt2 columns
     private TypedList<IOperator> orderColumns;
+
+    // roots of the having and ordering clauses in target rank order, set by TargetOperators
+    private TypedList<IOperator> havingRoots;
+    private TypedList<IOperator> orderingRoots;
 
     // scope optimization wrt source tables
     private TypedHashtable<int, TypedList<SqlTable>> scopeOptimizationSources;
@@ -109,9 +113,48 @@
     }
 
     /// <summary>
-    /// Every target column is walked in full. From the having and ordering lists only the element
-    /// at index 0 is walked, which is the root TargetOperators inserted, and its subtree reaches
-    /// the members. Nothing is deduplicated here; the list goes straight to AssignSources.
+    /// Adds a clause root unless the same root is already there, as every plug of a clause climbs
+    /// to it. Roots are kept by ascending target rank, and equal ranks stay in the order in which
+    /// they were met. Example: a root of rank 5 followed by one of rank 4 is kept as 4, 5.
+    /// </summary>
+    private void AddClauseRoot(TypedList<IOperator> roots, IOperator root)
+    {
+      int position = 0;
+      for (int i = 0; i < roots.Count; i++)
+      {
+        IOperator existing = roots.Get(i);
+        if (object.ReferenceEquals(existing, root))
+          return;
+
+        if (existing.GetTargetRank() <= root.GetTargetRank())
+          position = i + 1;
+      }
+      roots.Insert(position, root);
+    }
+
+    /// <summary>
+    /// Lists each clause root directly ahead of its own flattened members.
+    /// </summary>
+    private TypedList<IOperator> GetClauseProjection(TypedList<IOperator> roots)
+    {
+      TypedList<IOperator> result = new TypedList<IOperator>();
+
+      using (TypedEnumerator<IOperator> rootsEnum = roots.GetTypedEnumerator())
+      {
+        while (rootsEnum.MoveNext())
+        {
+          IOperator root = rootsEnum.Current;
+          result.Add(root);
+          result.AddRange(GetNonGroupOperands(root.Children()));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Every target column is walked in full. For the having and ordering clauses only the roots
+    /// are walked, not the projection lists, because the subtree of a root already reaches its
+    /// members. Nothing is deduplicated here; the list goes straight to AssignSources.
     /// </summary>
     private void AssignSourcePlugsToProjections()
     {
@@ -128,16 +171,15 @@
       }
 
       // the having and ordering roots hold the plugs of all their members
-      using (TypedEnumerator<IOperator> targetEnum = havingColumns.GetTypedEnumerator())
-      {
-        // An empty list adds nothing, and a non-empty one adds only its first element's plugs.
-        if (targetEnum.MoveNext())
+      using (TypedEnumerator<IOperator> targetEnum = havingRoots.GetTypedEnumerator())
+      {
+        while (targetEnum.MoveNext())
           distinctSources.AddRange(GetSourcePlugs(targetEnum.Current));
       }
 
-      using (TypedEnumerator<IOperator> opt2Enum = orderColumns.GetTypedEnumerator())
-      {
-        if (opt2Enum.MoveNext())
+      using (TypedEnumerator<IOperator> opt2Enum = orderingRoots.GetTypedEnumerator())
+      {
+        while (opt2Enum.MoveNext())
           distinctSources.AddRange(GetSourcePlugs(opt2Enum.Current));
       }
 
@@ -453,8 +495,8 @@
         }
       }
 
-      // For each source, only the root at index 0 of each clause list is connected; Connect
-      // recurses into its members.
+      // For each source, every root of each clause is connected; Connect recurses into its
+      // members, so the flattened projection lists are not walked.
       using (TypedEnumerator<SqlTable> gate = srcTables.GetTypedEnumerator())
       {
         while (gate.MoveNext())
@@ -463,18 +505,18 @@
 
           // connect the having and the orderby roots to their sources,
           // their members are connected recursively
-          using (TypedEnumerator<IOperator> pushableClausesEnum = havingColumns.GetTypedEnumerator())
-          {
-            if (pushableClausesEnum.MoveNext())
+          using (TypedEnumerator<IOperator> pushableClausesEnum = havingRoots.GetTypedEnumerator())
+          {
+            while (pushableClausesEnum.MoveNext())
             {
               IOperator currentTarget = pushableClausesEnum.Current;
               Connect(isFedBySubQuery, isFedByNestedJoin, metaDataMap, orderedMetadata, currentTarget, sq, sourceBufferOffset);
             }
           }
 
-          using (TypedEnumerator<IOperator> pushableClausesEnum = orderColumns.GetTypedEnumerator())
-          {
-            if (pushableClausesEnum.MoveNext())
+          using (TypedEnumerator<IOperator> pushableClausesEnum = orderingRoots.GetTypedEnumerator())
+          {
+            while (pushableClausesEnum.MoveNext())
             {
               IOperator currentTarget = pushableClausesEnum.Current;
               Connect(isFedBySubQuery, isFedByNestedJoin, metaDataMap, orderedMetadata, currentTarget, sq, sourceBufferOffset);
@@ -578,18 +620,18 @@
 
     /// <summary>
     /// Returns the cached list after the first call. Otherwise each active plug of each source is
-    /// climbed to its root. A having root, or with postponed ordering a non-group-by order-by root,
-    /// is kept aside, and the last one seen wins; other roots are gathered once each. The roots are
-    /// then sorted by target rank, counted for the projection, and their plugs are given to the
-    /// context.
+    /// climbed to its root. Having roots, and with postponed ordering non-group-by order-by roots,
+    /// are kept aside in their own lists; other roots are gathered as targets. Each root is kept
+    /// once. The targets are then sorted by target rank and counted for the projection, and the
+    /// plugs of all roots are given to the context.
     /// </summary>
     public TypedList<IOperator> TargetOperators()
     {
       if (workingTarget != null)
         return workingTarget;
 
-      IOperator havingColumns = null;
-      IOperator orderingColumns = null;
+      havingRoots = new TypedList<IOperator>();
+      orderingRoots = new TypedList<IOperator>();
 
       Dictionary<IOperator, object> workingList = new Dictionary<IOperator, object>();
 
@@ -608,14 +650,14 @@
 
             if (plug_.IsHavingCriteria())
             {
-              havingColumns = plug_;
+              AddClauseRoot(havingRoots, plug_);
               continue;
             }
 
             if (queryState.IsVisible == true && (plug_.IsOrderBy()
               && !plug_.IsGroupBy()))
             {
-              orderingColumns = plug_;
+              AddClauseRoot(orderingRoots, plug_);
               continue;
             }
 
@@ -626,23 +668,12 @@
         }
       }
 
-      if (havingColumns != null)
-      {
-        // as extending nodes are always added, the target rank is always positive
-        // as the having members are at the sql-tree, they are all siblings
-        this.havingColumns = GetNonGroupOperands(havingColumns.Children());
-        // The root sits at index 0 ahead of its flattened members; AssignSourcePlugsToProjections
-        // and ActivateSourceAccess look for it there.
-        this.havingColumns.Insert(0, havingColumns);
-      }
-
-      if (orderingColumns != null)
-      {
-        // as extending nodes are always added, the target rank is always positive
-        // as the ordering members are at the sql-tree, they are all siblings
-        this.orderColumns = GetNonGroupOperands(orderingColumns.Children());
-        this.orderColumns.Insert(0, orderingColumns);
-      }
+      // as extending nodes are always added, the target rank is always positive
+      // as the members of one root are at the sql-tree, they are all siblings
+      // The root of lowest rank sits at index 0 ahead of its flattened members, and any further
+      // root follows with its own members.
+      havingColumns = GetClauseProjection(havingRoots);
+      orderColumns = GetClauseProjection(orderingRoots);
 
       TypedList<IOperator> targetCollection = new TypedList<IOperator>();
       foreach (IOperator key in workingList.Keys)
